Calculate and CalculateGrouping always merge every simulation in the data set, so yearly cost sums for just one or a few simulations are not available without adding up record items by hand. Let callers ask either calculation for sums over chosen simulations, identified by the simulation names the items carry. Years that only other simulations cover should not appear. Calls without a choice must keep their results.

Both calculations walk their list of records and hand each one to calculateItem, which folds the items into entries keyed by year and ValueName. The only choice a caller has is the Checked flag, and that works on a whole cost series. Each item knows its SimulationName, but the folding never looks at it, so the simulations are always merged. Taking the documented case, maintenance of 100 in simulation A and 150 in B for 2020 comes out as 250, and there is no way to ask for the 100 alone.

I want the choice of simulations to be an argument of the calculation, not more state on the data set. Checked is state, but it sits on a record, and a record holds the items of all simulations, so it cannot express this. A stored selection would also have to be reset between calls, and I would rather not add a field to a data object. So each calculation gets an overload taking a collection of names, and the parameterless form calls it with null, meaning no restriction. I prefer that to an optional parameter because the existing signatures stay exactly as they are. BudgetAggregationReport takes this data set in its LoadData, and whatever it calls today keeps compiling.

The test belongs in calculateItem, at the top of the item loop, before the key is built. If it came later, an entry created at 0 could already exist for a year that only an unselected simulation covers, and the result would show a zero cost where there is really no data. With A covering 2020 and B covering 2020 and 2021, asking for A gives one maintenance entry, 2020 with 100. Asking for both names gives 250 for 2020 plus B's own figure for 2021, the same as the call without names.

Null and empty have to mean different things. Null is the unrestricted case, while an empty collection means nothing is selected and yields no entries, which is what a user who deselects everything would expect. A name that matches no item simply contributes nothing. I take ICollection rather than a plain sequence because membership is checked once per item, and a lazy query would be run again each time. Matching follows the collection's own Contains, so with a list or array it is an exact comparison. Callers must pass the names as the items carry them, which probably differ from the raw descriptions when two simulations share one.

The comment on calculateItem has to mention the new condition; the remark about the key still holds, since selected simulations are still merged. Tests should pin the A-only and A-plus-B sums, the absent 2021 entry, the empty selection, an unchecked record staying out even when its simulation is selected, and equal results from the parameterless call and the null argument, for both calculations.

@@ -196,10 +196,19 @@
         /// </summary>
         public IEnumerable<AggregationRecord> Calculate()
         {
+            return Calculate(null);
+        }
+
+        /// <summary>
+        /// Sums the checked summary records over the named simulations only. Null takes every
+        /// simulation, an empty collection takes none.
+        /// </summary>
+        public IEnumerable<AggregationRecord> Calculate(ICollection<string> simulationNames)
+        {
             var map = new Dictionary<KeyValuePair<int, string>, AggregationRecord>();
             foreach (var record in Records)
             {
-                calculateItem(record, ref map);
+                calculateItem(record, simulationNames, ref map);
             }
 
             return map.Values;
@@ -211,21 +220,31 @@
         /// </summary>
         public IEnumerable<AggregationRecord> CalculateGrouping()
         {
+            return CalculateGrouping(null);
+        }
+
+        /// <summary>
+        /// Sums the checked grouped records over the named simulations only. Null takes every
+        /// simulation, an empty collection takes none.
+        /// </summary>
+        public IEnumerable<AggregationRecord> CalculateGrouping(ICollection<string> simulationNames)
+        {
             var map = new Dictionary<KeyValuePair<int, string>, AggregationRecord>();
             foreach (var record in RecordsGrouping)
             {
-                calculateItem(record, ref map);
+                calculateItem(record, simulationNames, ref map);
             }
 
             return map.Values;
         }
 
         /// <summary>
-        /// Unchecked records add nothing. For a checked record, each item is added to the entry
+        /// Unchecked records add nothing, and neither do items whose simulation is missing from a
+        /// given simulationNames. For a checked record, each other item is added to the entry
         /// keyed by its year and the record's ValueName, which is created at 0 on first use. The
         /// simulation name is not part of the key, which is what merges the simulations.
         /// </summary>
-        private void calculateItem(Record record, ref Dictionary<KeyValuePair<int, string>, AggregationRecord> collection)
+        private void calculateItem(Record record, ICollection<string> simulationNames, ref Dictionary<KeyValuePair<int, string>, AggregationRecord> collection)
         {
             if (!record.Checked)
             {
@@ -234,6 +253,11 @@
 
             foreach (var item in record.Items)
             {
+                if (simulationNames != null && !simulationNames.Contains(item.SimulationName))
+                {
+                    continue;
+                }
+
                 var key = new KeyValuePair<int, string>(item.Year, record.ValueName);
                 AggregationRecord aggregationRecord = null;
                 if (collection.ContainsKey(key))
